Most timestamps and readings in the sensor response models are kept as raw strings. That covers the `time`, `duration` and `value` fields of the latest reading, the historic window's `startTime` and `endTime`, and each historic value's `time`. Every consumer has to parse these itself. `DateTime.Parse` throws on bad text, and a plain decimal parse can misread API numbers under a non-English server culture. The models should offer a safe way to read these fields as dates and decimals. That way a missing or malformed field is reported instead of throwing, and the JSON and stored shapes stay the same.

The classes here are plain Json.NET targets. `Latest` holds `time`, `duration` and `value` as strings, and its own summary points out that `Values` uses decimals instead. `Historic` holds `startTime` and `endTime` as strings. `Values.time` is a string too, and its comment says GetDataApi converts it with `DateTime.Parse`. So the only typed numbers the models provide are the two decimals on `Values`. Anything else a caller wants as a number or a date has to be parsed by hand at each call site.

That hand parsing has two weak points. `DateTime.Parse` throws a `FormatException` when the text is empty or odd, so a single bad timestamp stops a whole loop over `historic.values`. For the string numbers on `Latest`, the obvious `decimal.Parse(value)` uses the current culture. API numbers are written with a dot, so on a server whose culture uses the dot as a group separator, "21.5" can come out as 215. Json.NET already reads the decimal fields of `Values` in an invariant way, so `Latest` readings parsed by hand can disagree with the historic readings for the same sensor.

I want small try-style readers that live on the models themselves. `Latest` gets `TryGetTime`, `TryGetDuration` and `TryGetValue`. `Historic` gets `TryGetStartTime` and `TryGetEndTime`. `Values` gets `TryGetTime`. Each returns false when the text is null or unreadable, and in that case its out value is the type's default. The numeric readers share one private helper that calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is the one new import, `System.Globalization`. `NumberStyles.Float` accepts a leading sign, a decimal point and an exponent, which covers how a JSON number can look when it arrives as a string.

For dates I use `DateTime.TryParse(string, out DateTime)` without a culture argument on purpose. It applies the same rules as the `DateTime.Parse(string)` that GetDataApi probably uses. A caller who switches to the new reader therefore gets the same `DateTime`, with the same kind and the same local conversion of a trailing "Z", and the only difference is that a failure returns false instead of throwing. Parsing dates invariantly with `RoundtripKind` would be tidier, but callers moving over would then quietly get UTC values instead of local ones.

I considered two other approaches. One is changing `Latest.duration` and `Latest.value` to decimals like `Values`. That would make deserialization throw on any non-numeric text, as the comment on `Values` warns. It would also change the public property types, which other code may depend on. The other is adding computed getter properties. Json.NET would write those out whenever these objects are serialized, and keeping them out would need attributes from a library this file does not yet import. Methods are ignored by Json.NET and by the `[Serializable]` machinery, so the JSON shape and any stored objects stay exactly the same.

No existing member changes. The callers that test `historic.values.Count()` and loop over `Values` instances keep compiling and keep behaving the same, because the properties, their types and their setters are untouched. The comment on `Values.time` stays true and gains a sentence that points to `TryGetTime`. The summary on `Latest` gains a sentence about the new readers.

Here are two examples. Take a `Latest` with `value` "21.5" and `duration` "-1e2". Today a caller writing `decimal.Parse(latest.value)` gets 21.5 under an English culture but can get 215 under a culture that groups with dots, and parsing "-1e2" without exponent support throws. With the new readers, `TryGetValue` returns true with 21.5 and `TryGetDuration` returns true with -100 under every culture. Now take a `Values` entry whose `time` is "n/a". `DateTime.Parse` throws, while `TryGetTime` returns false and leaves `DateTime.MinValue`. If `time` is null, all the date readers return false as well.

Tests should check several cases. `Latest.TryGetValue` should read "21.5" as 21.5 while the thread culture is set to one with a comma decimal separator. Exponent and signed strings should parse, and null, empty and "n/a" should return false. `Values.TryGetTime` should return exactly what `DateTime.Parse` returns for an ISO timestamp ending in "Z". `Historic.TryGetStartTime` and `TryGetEndTime` should return false on a missing field. A round trip through Json.NET should still produce the same JSON, with no extra keys.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Welbevel.CMS.Models.Dto
@@ -58,12 +59,42 @@
 
     /// <summary>
     /// Latest keeps duration and value as strings, unlike Values, which uses decimals.
+    /// TryGetTime, TryGetDuration and TryGetValue read them as typed values without throwing.
     /// </summary>
     public class Latest
     {
         public string time { get; set; }
         public string duration { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Parses time the same way DateTime.Parse does; returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetTime(out DateTime result)
+        {
+            return DateTime.TryParse(time, out result);
+        }
+
+        /// <summary>
+        /// Reads duration as a decimal with the invariant culture; returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetDuration(out decimal result)
+        {
+            return TryParseNumber(duration, out result);
+        }
+
+        /// <summary>
+        /// Reads value as a decimal with the invariant culture; returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetValue(out decimal result)
+        {
+            return TryParseNumber(value, out result);
+        }
+
+        private static bool TryParseNumber(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 
 
@@ -81,6 +112,23 @@
     {
         public string startTime { get; set; }
         public string endTime { get; set; }
+
+        /// <summary>
+        /// Parses startTime the same way DateTime.Parse does; returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime result)
+        {
+            return DateTime.TryParse(startTime, out result);
+        }
+
+        /// <summary>
+        /// Parses endTime the same way DateTime.Parse does; returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime result)
+        {
+            return DateTime.TryParse(endTime, out result);
+        }
+
         public bool limited { get; set; }
         /// <summary>
         /// This stays null when the JSON has no values key.
@@ -92,6 +140,7 @@
     {
         /// <summary>
         /// Kept as text; GetDataApi turns it into a DateTime with DateTime.Parse.
+        /// TryGetTime reads it the same way but returns false instead of throwing.
         /// </summary>
         public string time { get; set; }
         /// <summary>
@@ -100,6 +149,11 @@
         /// </summary>
         public decimal duration { get; set; }
         public decimal value { get; set; }
+
+        public bool TryGetTime(out DateTime result)
+        {
+            return DateTime.TryParse(time, out result);
+        }
     }
 
 
